When a worksheet is saved, the check of the expected collector categories warns about worksheets that are correct. The collector panel receives a gross total rounded to two decimals, but the check wants the unrounded one, so a fractional total never balances. Items deleted before saving can break the check. Collector rows that add up to zero are reported as missing, even on a free item.

Amounts should be compared to two decimals, deleted items ignored, and a category called missing only when no row carries it. A "does not balance" message should also show the collected and expected amounts.

The check in IsWorksheetFileExpectedCollectorCategoryMissing and the collector panel work from two different totals. SafeLoad gives avatarCollector.TotalAmount the result of CalculateWorksheetBruttoAmount rounded to two decimals, while the check keeps the raw result in brutto and tests headAmount != brutto. The comment above brutto even says that an exact match is needed. As soon as the gross total has a third decimal, the user is shown one number and held to another.

With a gross total of 1234.565, decimal.Round uses banker's rounding and the panel gets 1234.56. The user enters one collector row of 1234.56 with the expected category. Under the present lines headAmount is 1234.56 and brutto is 1234.565, so MsgInvalidHeadCollectorCategory is written although the row matches the panel exactly. With the new lines both sides are 1234.56 and nothing is written.

I want one definition of that total, so I put the rounding into CalculateCollectorTotal and use it both for the panel and for the check. Rounding only inside the check would fix the symptom, but two separate roundings could drift apart again. Removing the rounding from SafeLoad is no option either, because the panel would then show a total with fractions of a cent that nobody wants to type in.

Rounding only the expected side would introduce a new fault. If the collected rows really add up to 1234.565, they balance today, and they would stop balancing against 1234.56. I therefore round the collected sum in the same way before comparing. Two equal decimals stay equal after the same rounding, so no pair that balances now can fail later. The price is that a difference too small to survive the rounding is accepted, which is what comparing money to two decimals means.

The item side has the same exact comparison, itemAmount != worksheetItemRow.NettoAmount. A net amount is probably a quantity multiplied by a price, so it can carry extra decimals as well. I apply the same rule there, through the same small method, AppendCollectorAmountMismatch, so that head and item checks cannot disagree about what balanced means.

The second problem is the loop over the items. It enumerates worksheetDataSet.WorksheetItem directly, and a DataTable enumerates its deleted rows too. Reading worksheetItemRow.Id on a row in the Deleted state throws DeletedRowInaccessibleException. The loop reads Id only when there is a collector row to compare, but without one it reads Name for the missing message, which throws in the same way. An item that was loaded from the database and then removed by the user can thus stop the save whenever a category is expected on items.

Calling Select() without arguments returns only the current rows, and the present code already does that for the collector rows. I use it for the items as well. An item that is added and deleted before any save is detached from the table, so it is not affected either way. The collector rows are now selected once before the item loop instead of once per item, since nothing in the loop changes them.

The third problem is that a sum of zero stands in for "no row found". Take an item with a NettoAmount of 0 and one collector row of 0 with the expected category. The present lines see itemAmount == 0 and write MsgMissingItemCollectorCategory, and no row the user adds can clear the warning: a sum of zero counts as missing and any other sum counts as invalid. On the head, rows of 500 and -500 against a total of 1270 are called missing although two of them are there.

I replace the zero test with a flag, isFound, that is set when a row with the category is met. The free item with its row of 0 then passes, because 0 equals 0. The rows of 500 and -500 produce the invalid message instead, which is the accurate one. A free item without any collector row is still reported as missing. I considered staying silent whenever the expected amount is zero, but the category is configured as expected, and dropping that requirement is a different decision from counting correctly.

One consequence deserves a check. NettoAmount is now read for every item that has a matching collector row, whereas today it is not read when those rows sum to zero. If the column can be null, the typed property would throw for such an item. It already does so for an item with a non-zero collector sum, so this is probably not a state that occurs in practice, but it should be confirmed against the DataSet definition.

The messages also leave the user to find the difference alone. Both amounts are known at the moment of the comparison, so I append them in the order collected, then expected. A head with a single row of 270 against 1270 currently yields only the text with the category name. With the new lines the same text is followed by (270.00 / 1,270.00) under English number formatting. The N2 format follows the current culture, and the addition contains no words, so the LocalText entries need no new translations. The missing messages keep their text, as there is no collected amount to show.

The formatted message goes in as an argument of the outer string.Format and not as part of its format string. That matters because category and item names are free text, and a brace in a name would otherwise break the formatting. The amounts shown are the rounded ones that were compared, so a message can never print two identical numbers and still claim a mismatch.

I keep the calculation of the total ahead of the SqlCommand and pass it to the head check as an argument. Calling CalculateCollectorTotal from inside the reader loop would be shorter, but if CalculateWorksheetBruttoAmount ever uses the connection, an open reader could get in its way. The head and item checks move into methods of their own, because with the flag and the amounts the nesting inside the loop would become hard to follow. The signature with out string details stays, and so does the meaning of the return value, so OnValidate calls it as before.

Tests should pin down the rounding first: a gross total of 1234.565 balances with a row of 1234.56 and also with a row of 1234.565, and fails with 1234.55. Next come a loaded item that is deleted before validation, a free item with and without a collector row of 0, and head rows of 500 and -500 against 1270. A category with HeadAndItems placement should still be able to produce both a head and an item message. For the message text, I would compare the amounts under a fixed culture, since the separators depend on it.

@@ -119,9 +119,8 @@
 				worksheetItemPropertyTableAdapter.Fill(
 					worksheetDataSet.WorksheetItemProperty, WorksheetId);
 
-				// Rounds the gross total to two decimals with banker's rounding, so 1234.565
-				// becomes 1234.56.
-				avatarCollector.TotalAmount = decimal.Round(CalculateWorksheetBruttoAmount(), 2);
+				// The panel gets the same total that the collector category check compares with.
+				avatarCollector.TotalAmount = CalculateCollectorTotal();
 				importBtn.Visible = false;
 			}
 
@@ -389,9 +388,9 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 
-			// Unlike SafeLoad, this gross total is not rounded, so the head comparison below needs
-			// an exact match.
-			decimal brutto = CalculateWorksheetBruttoAmount();
+			// This is the rounded total that SafeLoad gives to the collector panel, calculated
+			// before the reader below occupies the connection.
+			decimal collectorTotal = CalculateCollectorTotal();
 
 			using (SqlCommand command = new SqlCommand())
 			using (new LocalOpen(Connection))
@@ -440,65 +439,18 @@
 							collectorPlacementId = (int)value;
 						}
 
-						// For head placement, all collector rows with this category are summed.
-						// With a gross total of 1270, rows of 1000 and 270 balance; no rows give
-						// the missing message, and any other sum gives the invalid message.
+						// A category can produce both head and item messages when it uses
+						// HeadAndItems.
 						if (collectorPlacementId == CollectorPlacement.Head
 							|| collectorPlacementId == CollectorPlacement.HeadAndItems)
 						{
-							decimal headAmount = 0m;
-
-							foreach (DataRow dataRow in avatarCollector.AvatarCollectorDataSet.AvatarCollector.Select())
-							{
-								AvatarCollectorDataSet.AvatarCollectorRow row = (AvatarCollectorDataSet.AvatarCollectorRow)dataRow;
-
-								if (!row.IsCategoryIdNull()
-									&& row.CategoryId == categoryId)
-								{
-									headAmount += row.Amount;
-								}
-							}
-
-							if (headAmount == 0)
-							{
-								stringBuilder.AppendLine(string.Format(LocalText.MsgMissingHeadCollectorCategory, categoryName));
-							}
-							else if (headAmount != brutto)
-							{
-								stringBuilder.AppendLine(string.Format(LocalText.MsgInvalidHeadCollectorCategory, categoryName));
-							}
+							AppendHeadCollectorCategoryMismatch(stringBuilder, categoryId, categoryName, collectorTotal);
 						}
 
-						// For item placement, each item's collector rows with this category are
-						// summed and compared with the item's net amount rather than the gross
-						// total. A category can produce both head and item messages when it uses
-						// HeadAndItems.
 						if (collectorPlacementId == CollectorPlacement.Item
 							|| collectorPlacementId == CollectorPlacement.HeadAndItems)
 						{
-							foreach (ComplexWorksheetDataSet.WorksheetItemRow worksheetItemRow in worksheetDataSet.WorksheetItem)
-							{
-								decimal itemAmount = 0m;
-
-								foreach (ComplexWorksheetDataSet.WorksheetItemCollectorRow collectorRow in worksheetDataSet.WorksheetItemCollector.Select())
-								{
-									if (collectorRow.WorksheetItemId == worksheetItemRow.Id
-										&& !collectorRow.IsCategoryIdNull()
-										&& collectorRow.CategoryId == categoryId)
-									{
-										itemAmount += collectorRow.Amount;
-									}
-								}
-
-								if (itemAmount == 0)
-								{
-									stringBuilder.AppendLine(string.Format(LocalText.MsgMissingItemCollectorCategory, worksheetItemRow.Name, categoryName));
-								}
-								else if (itemAmount != worksheetItemRow.NettoAmount)
-								{
-									stringBuilder.AppendLine(string.Format(LocalText.MsgInvalidItemCollectorCategory, worksheetItemRow.Name, categoryName));
-								}
-							}
+							AppendItemCollectorCategoryMismatches(stringBuilder, categoryId, categoryName);
 						}
 					}
 				}
@@ -507,6 +459,73 @@
 			details = stringBuilder.ToString();
 
 			return (details.Length > 0);
+		}
+
+		/// <summary>
+		/// Sums the head collector rows with this category. With a total of 1270, rows of 1000 and
+		/// 270 balance; no rows give the missing message, any other sum gives the invalid message.
+		/// </summary>
+		private void AppendHeadCollectorCategoryMismatch(StringBuilder stringBuilder, int categoryId, string categoryName, decimal collectorTotal)
+		{
+			bool isFound = false;
+			decimal headAmount = 0m;
+
+			foreach (DataRow dataRow in avatarCollector.AvatarCollectorDataSet.AvatarCollector.Select())
+			{
+				AvatarCollectorDataSet.AvatarCollectorRow row = (AvatarCollectorDataSet.AvatarCollectorRow)dataRow;
+
+				if (!row.IsCategoryIdNull()
+					&& row.CategoryId == categoryId)
+				{
+					isFound = true;
+					headAmount += row.Amount;
+				}
+			}
+
+			if (!isFound)
+			{
+				stringBuilder.AppendLine(string.Format(LocalText.MsgMissingHeadCollectorCategory, categoryName));
+			}
+			else
+			{
+				AppendCollectorAmountMismatch(stringBuilder, string.Format(LocalText.MsgInvalidHeadCollectorCategory, categoryName), headAmount, collectorTotal);
+			}
+		}
+
+		/// <summary>
+		/// Sums the collector rows with this category for each item and compares them with the
+		/// item's net amount rather than the gross total.
+		/// </summary>
+		private void AppendItemCollectorCategoryMismatches(StringBuilder stringBuilder, int categoryId, string categoryName)
+		{
+			DataRow[] collectorRows = worksheetDataSet.WorksheetItemCollector.Select();
+
+			// Select leaves out the deleted items, whose columns can no longer be read.
+			foreach (ComplexWorksheetDataSet.WorksheetItemRow worksheetItemRow in worksheetDataSet.WorksheetItem.Select())
+			{
+				bool isFound = false;
+				decimal itemAmount = 0m;
+
+				foreach (ComplexWorksheetDataSet.WorksheetItemCollectorRow collectorRow in collectorRows)
+				{
+					if (collectorRow.WorksheetItemId == worksheetItemRow.Id
+						&& !collectorRow.IsCategoryIdNull()
+						&& collectorRow.CategoryId == categoryId)
+					{
+						isFound = true;
+						itemAmount += collectorRow.Amount;
+					}
+				}
+
+				if (!isFound)
+				{
+					stringBuilder.AppendLine(string.Format(LocalText.MsgMissingItemCollectorCategory, worksheetItemRow.Name, categoryName));
+				}
+				else
+				{
+					AppendCollectorAmountMismatch(stringBuilder, string.Format(LocalText.MsgInvalidItemCollectorCategory, worksheetItemRow.Name, categoryName), itemAmount, worksheetItemRow.NettoAmount);
+				}
+			}
 		}
 
 		protected override void AcceptChanges()
@@ -763,6 +782,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The gross total that the head collectors have to cover, rounded to two decimals with
+		/// banker's rounding, so 1234.565 becomes 1234.56.
+		/// </summary>
+		private decimal CalculateCollectorTotal()
+		{
+			return decimal.Round(CalculateWorksheetBruttoAmount(), 2);
+		}
+
+		/// <summary>
+		/// Writes the message followed by the collected and the expected amount, unless the two
+		/// amounts are equal when both are rounded to two decimals.
+		/// </summary>
+		private static void AppendCollectorAmountMismatch(StringBuilder stringBuilder, string message, decimal collectedAmount, decimal expectedAmount)
+		{
+			decimal collected = decimal.Round(collectedAmount, 2);
+			decimal expected = decimal.Round(expectedAmount, 2);
+
+			if (collected != expected)
+			{
+				stringBuilder.AppendLine(string.Format("{0} ({1:N2} / {2:N2})", message, collected, expected));
+			}
+		}
+
+		/// <summary>
 		/// A partner created in the mini dialog is put into the partner editor, and the address
 		/// fields are then filled from it.
 		/// </summary>
